Switching cameras with the first/third person switcher snaps the view. The method that hands over from the old camera script to the new one takes the old script but never looks at it. It only switches the new script on and makes it the main one, so the camera jumps straight to the new pose and field of view. A handoff should remember where the old script had the camera. Camera scripts should then be able to ease from that pose into their own over a short time that can be set per script. Existing scripts should behave as they do now until they choose to use it.

Today `CopyOldCameraValues(CameraScript old)` calls `SetRenderState(RenderState.ALL_ON)` and, if there is a `camControl`, sets `camControl.CurrentCameraScript = this`. The `old` parameter is never read. The switcher calls it with the other person-view script, right after turning both scripts off. Nothing from the old view survives the switch. On the next frame the camera takes whatever the new script's `GetPositionAndLookVector` returns, and the change of pose is a hard cut. The method's name promises to carry values across, but the body does not.

I want the handoff to record the old pose and to offer an easing tool to subclasses that want it. I do not want to change what any current subclass produces. The easing therefore becomes opt-in: protected helpers a subclass calls at the end of its own `GetPositionAndLookVector` and `GetFieldOfView`. I considered wrapping the abstract pose method in a non-virtual method in the base class. That would not work here, because the layer that blends scripts probably calls `current.GetPositionAndLookVector` and `current.GetFieldOfView` directly, and those calls would bypass any wrapper. Turning the abstract method into a template method would also force every subclass to change. With opt-in helpers, every existing caller and override keeps compiling and keeps getting exactly what it gets today.

What gets captured matters. The truest "where the camera was" is the rendered camera, and the old script's own answer may differ from it when a layer is mid-blend. I still ask the old script, because the method is about the old script's values. I seed the ref arguments from `Camera.main.transform` when a main camera exists, and from `old.transform` otherwise. A script that leaves an argument untouched then hands over the real camera's value rather than a zero vector. For the field of view I follow the same pattern. I seed with `Camera.main.fieldOfView`, or 60 when there is no main camera, which is Unity's default camera field of view. I then let `old.GetFieldOfView` override it. The base `GetFieldOfView` leaves the value as passed in, so a script without a preferred value hands over the live one.

The captured pose goes into private fields: position, forward, up, fov, the capture time and a `_hasHandoff` flag. The capture must happen before `SetRenderState(RenderState.ALL_ON)` and before the script becomes current. Becoming current makes the control start the script moving, and the old pose should be fixed at the moment of the swap. `old == null` and `old == this` capture nothing. Copying from oneself would only ease from the script's own pose into itself.

The duration is a public serialized float, `handoffBlendTime`, defaulting to 0.5 seconds. It is per script, so a tight first-person view and a looser third-person view can ease differently. A value of zero or less means no easing. Adding a serialized field with a default is safe for existing scenes, because they simply pick up the default. Since no current subclass calls the helpers, the default changes nothing visible until someone opts in.

The progress of the blend lives in one protected property. It returns 1 when there is no handoff or the duration is not positive. Otherwise it returns `Mathf.SmoothStep(0f, 1f, (Time.time - _handoffTime) / handoffBlendTime)`. SmoothStep clamps its parameter to the 0–1 range, so a long-finished blend stays at 1. It also eases in and out, which avoids a visible kink at either end. I measure from the capture time rather than reusing `elapsedTime`, because `elapsedTime` restarts on every `StartMoving`. A handoff should not restart just because the script is told to move again.

`BlendFromHandoff(ref pos, ref forward, ref up)` returns early when the progress is already 1, so after the blend it leaves the pose untouched. Otherwise it lerps the position and slerps the two direction vectors from the captured values toward the ones the subclass computed. Slerp keeps the look direction turning rather than cutting through the middle, and it copes with vectors that are not quite unit length. `BlendFieldOfViewFromHandoff(ref float fov)` does the same with a plain lerp.

`SetRenderState(RenderState.ALL_OFF)` now also drops the handoff. A switched-off script should not wake up later and ease from a pose captured long ago. The switcher turns both scripts off and then calls `CopyOldCameraValues`, which captures afresh, so this ordering works: the clear happens first and the fresh capture follows. I update the summary comment there, because it described only the disable and the release of the camera. The summary on `CopyOldCameraValues` also becomes false as written, so I reword it to say the old pose is remembered.

For editing, `OnDrawGizmosSelected` is empty today. Drawing the captured pose, a small wire sphere at the handoff position and a line along its forward vector, gives a designer tuning the blend time something to look at. It only draws while a handoff is held. The unused `_trans` field stays as it is.

An example. The old script had the camera at (0, 2, −5) and the new script wants (0, 1.6, 0), with a blend time of 0.5. Under the present lines the camera sits at (0, 1.6, 0) on the first frame after the switch, whatever the elapsed time. Under the new lines, in a subclass that calls `BlendFromHandoff`, the frame at 0.125 s has a raw parameter of 0.25. SmoothStep turns that into 3·0.0625 − 2·0.015625 = 0.15625, so the position is (0, 1.9375, −4.21875). At 0.25 s the raw parameter 0.5 stays 0.5, giving (0, 1.8, −2.5). From 0.5 s on, the result is exactly (0, 1.6, 0), identical to today.

A second example covers a subclass that does not opt in. `AstronautCameraScript` and the ease-to-position script both override only their own methods. Their outputs are unchanged at every time, because nothing in the base class touches the values they return.

Tests should pin several things. A handoff from a script reporting a known pose, followed by a blend at time zero, returns the old pose. At or after the blend time it returns the new pose. A non-positive blend time returns the new pose immediately. `CopyOldCameraValues(null)` and copying from itself leave the values untouched. `SetRenderState(ALL_OFF)` after a capture leaves later blends inert. A test should also confirm that `CopyOldCameraValues` still switches the script on and makes it the control's current script.

@@ -15,6 +15,19 @@
     private CameraControl _camControl;
     private float _startTime;
 
+    /// <summary>
+    /// Seconds a script that opts in takes to ease from the pose it took over to its own.
+    /// Zero or less means no easing.
+    /// </summary>
+    public float handoffBlendTime = 0.5f;
+
+    private bool _hasHandoff;
+    private float _handoffTime;
+    private Vector3 _handoffPosition;
+    private Vector3 _handoffForward;
+    private Vector3 _handoffUp;
+    private float _handoffFov;
+
     public enum RenderState
     {
         ALL_OFF,
@@ -53,29 +66,75 @@
     }
 
     /// <summary>
-    /// ALL_OFF switches the script off and, if it drives the camera, lets go of it; ALL_ON
-    /// switches it on.
+    /// How far the ease from the taken-over pose has come: 0 at the handoff, 1 once done or
+    /// when there is nothing to ease from.
+    /// </summary>
+    protected float handoffBlend
+    {
+        get
+        {
+            if (!_hasHandoff || handoffBlendTime <= 0f)
+                return 1f;
+            return Mathf.SmoothStep(0f, 1f, (Time.time - _handoffTime) / handoffBlendTime);
+        }
+    }
+
+    /// <summary>
+    /// ALL_OFF switches the script off, forgets any pose it took over and, if it drives the
+    /// camera, lets go of it; ALL_ON switches it on.
     /// </summary>
     public void SetRenderState(RenderState state)
     {
         enabled = state != RenderState.ALL_OFF;
+        if (!enabled)
+            _hasHandoff = false;
         if (!enabled && camControl != null && camControl.CurrentCameraScript == this)
             camControl.CurrentCameraScript = null;
     }
 
     /// <summary>
-    /// This script takes the old one's place: it is switched on and becomes the camera's main
-    /// script.
+    /// This script takes the old one's place: it remembers where the old script had the camera
+    /// (position, look vectors and field of view) so it can ease away from there, then it is
+    /// switched on and becomes the camera's main script.
     /// </summary>
     public void CopyOldCameraValues(CameraScript old)
     {
+        CaptureHandoff(old);
         SetRenderState(RenderState.ALL_ON);
         if (camControl != null)
             camControl.CurrentCameraScript = this;
     }
 
+    private void CaptureHandoff(CameraScript old)
+    {
+        _hasHandoff = false;
+        if (old == null || old == this)
+            return;
+
+        Transform source = Camera.main != null ? Camera.main.transform : old.transform;
+        Vector3 pos = source.position;
+        Vector3 forward = source.forward;
+        Vector3 up = source.up;
+        old.GetPositionAndLookVector(ref pos, ref forward, ref up);
+
+        float fov = Camera.main != null ? Camera.main.fieldOfView : 60f;
+        old.GetFieldOfView(ref fov);
+
+        _handoffPosition = pos;
+        _handoffForward = forward;
+        _handoffUp = up;
+        _handoffFov = fov;
+        _handoffTime = Time.time;
+        _hasHandoff = true;
+    }
+
     private void OnDrawGizmosSelected()
     {
+        if (!_hasHandoff)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(_handoffPosition, 0.25f);
+        Gizmos.DrawLine(_handoffPosition, _handoffPosition + _handoffForward);
     }
 
     public abstract void GetPositionAndLookVector(ref Vector3 pos, ref Vector3 forward, ref Vector3 up);
@@ -85,6 +144,32 @@
     /// </summary>
     public virtual void GetFieldOfView(ref float fov)
     {
+    }
+
+    /// <summary>
+    /// Eases the given pose from the one taken over in CopyOldCameraValues; call it last in
+    /// GetPositionAndLookVector to opt in. Leaves the pose as is once the ease is done.
+    /// </summary>
+    protected void BlendFromHandoff(ref Vector3 pos, ref Vector3 forward, ref Vector3 up)
+    {
+        float t = handoffBlend;
+        if (t >= 1f)
+            return;
+        pos = Vector3.Lerp(_handoffPosition, pos, t);
+        forward = Vector3.Slerp(_handoffForward, forward, t);
+        up = Vector3.Slerp(_handoffUp, up, t);
+    }
+
+    /// <summary>
+    /// Eases fov from the one taken over in CopyOldCameraValues; call it last in GetFieldOfView
+    /// to opt in.
+    /// </summary>
+    protected void BlendFieldOfViewFromHandoff(ref float fov)
+    {
+        float t = handoffBlend;
+        if (t >= 1f)
+            return;
+        fov = Mathf.Lerp(_handoffFov, fov, t);
     }
 
     public void StartMoving()
